Every call to the terrain web service is sent exactly once, so a momentary connection drop or a briefly overloaded server costs the caller a tile, a legend, the root tiles or the universe information. Make all the web calls ride out such short interruptions: send the request again a small, fixed number of times with a short pause in between. Failures that repeating will not cure, such as a rejected login, a timeout, an unreachable server or an error reported by the service itself, must still surface at once. When the retries run out, callers must receive the same kind of exception as today.

Each interface member here is a thin forward to the inherited web method. GetLegendImage returns whatever the base call returns, GetImageTile and GetTerrainTile wrap the base call in a converter, and the two root-tile methods store the reply before looking at it. None of them has any handling around the network call, so the first exception from the transport goes straight to the caller.

That is harsh for this kind of traffic. A terrain view probably asks for many small tiles in quick succession, and over a wide-area connection some of those requests will meet a connection that has just been closed or a server that is briefly refusing work. The request itself is fine, and sending it again a moment later would normally succeed, but at present the tile is simply lost to whoever asked for it.

The provider is the right place to deal with this. The raster server factory creates it from a user name and password and hands it on, and code working through an interface should not need to know that this particular server speaks SOAP over HTTP. Repeating is also harmless here: every member is a read that asks for universe data, an image or tiles, so a second request after a lost reply should change nothing on the server.

The important decision is which failures count as passing. I take ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure from WebExceptionStatus, since all four mean the exchange broke while it was under way. For ProtocolError I look at the HTTP status and accept only 502 and 503, the two answers that say the service behind the address is momentarily not there. Any other status code is a real answer and is left alone.

Timeout is deliberately not on the list. A call that has timed out has already used the whole waiting period, and repeating it would make the caller wait up to three times as long for what is probably the same outcome. ConnectFailure and name resolution errors stay out for a similar reason: they usually mean that the server or the network is absent, and the user is better served by hearing that straight away.

A rejected login arrives as ProtocolError with status 401, so it falls outside the accepted codes and is reported after the first attempt. That matters beyond speed, because sending a wrong password three times for each tile could push an account towards a lockout. SoapException, which carries faults raised by the service, does not derive from InvalidOperationException, so the new catch clauses never see it and it passes through untouched.

I catch InvalidOperationException and not only WebException. WebException derives from it, so the one clause covers the direct case. It also covers a connection that breaks while the reply is being deserialized: the serializer wraps the read error in an InvalidOperationException, with the transport error further down the InnerException chain. Tiles carry image and elevation arrays, so a break in the middle of the body is a realistic case. The check therefore walks inwards until it meets a WebException or an IOException. If it finds neither, the failure is final.

The walk stops at the first match on purpose. A WebException with status Timeout or ConnectFailure may itself contain a lower-level error, and going further in could turn a failure I want to report immediately into one that looks worth repeating. The outermost transport exception has the most precise classification, so it decides.

I settle on three attempts in total, with a pause of 250 milliseconds multiplied by the number of the attempt that failed. The pauses are then 250 and 500 milliseconds, at most 750 in all, plus the time the requests take. The calls are synchronous and may well run on a user-interface thread, so I prefer a small bound to a long, patient schedule. Both numbers are constants, because nothing suggests that anyone needs to tune them at run time.

Take a call to GetImageTile where the first request ends in a WebException with status ConnectionClosed and the next would succeed. Today the caller gets that exception and no tile. With the loop, the first failure is judged passing, the thread sleeps 250 milliseconds, the second request goes out, and the converted tile is returned as if nothing had happened.

Now take a server that answers 503 every time. Today the caller sees the WebException after one request. Afterwards there are three requests with pauses of 250 and 500 milliseconds, and the third failure reaches the attempt limit and is rethrown with a bare throw. The caller receives the very exception object the web method raised, so existing handlers by type or message keep working. With a 401 there is one request, no pause and the same exception as now.

I considered passing each call as a delegate to a single shared loop. GetUniverseInfo works against that, because its out parameters cannot be captured by an anonymous method, and the six calls have different signatures, so I would need several delegate types or extra locals to copy from. The file also collects tiles in an ArrayList, which suggests an older language level. A short loop in each member, with the whole decision in one private method, is plainer and keeps each base call where a reader expects it.

The loops must leave everything after the call as it is. In the root-tile methods the loop ends with a break once the reply is assigned, and the test for a null or empty array follows unchanged, so an empty reply is still a valid answer that yields null and is not repeated. In GetUniverseInfo the method returns as soon as the base call completes, which also satisfies the out parameters; the returned bool remains unused, as the comment there says. The header comment gains a sentence on the new behaviour, since it describes how calls are forwarded.

Tests should pin down the number of requests as well as the results. A small local HTTP listener that drops the first connection and then answers properly should show two requests and a normal tile, while one that always answers 503 should show three requests and a WebException. A 401, a SOAP fault and a client timeout should each show a single failed call, without the pauses. I would also cut a reply off halfway through its body, because that is the case that depends on how the framework wraps the error, and it should be confirmed on the runtime the program targets.

@@ -3,10 +3,14 @@
  * call forwards to the inherited web method and turns the returned wire tiles into the program's
  * own cTile and c3dTile objects. The constructor optionally attaches network credentials before
  * any call is made. Two private converters copy fields one by one, so the wire tile classes are
- * never handed out. The root-tile calls collapse a null or empty reply into null.
+ * never handed out. The root-tile calls collapse a null or empty reply into null. A web call that
+ * fails through a short interruption of the connection or server is sent again a few times before
+ * its exception reaches the caller.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LORVETEC.Services.TerrainServer
@@ -16,6 +20,11 @@
 	******************************************************************************/
 	internal class cWebTerrainProvider : es.selrevel.seldavo.terrain.cWebTerrainService, ITerrainServer, LORVETEC.Services.RasterServer.IRasterServer
 	{
+		// Total number of times a web call is sent, the first attempt included.
+		private const int iMaxAttempts = 3;
+		// Pause after the first failed attempt. Later pauses are multiples of it.
+		private const int iRetryPauseMs = 250;
+
 		/******************************************************************************
 		Summary:		Constructor. 
 		Parameters:		Username, password
@@ -50,6 +59,50 @@
 		}
 
 		#region Private
+		/******************************************************************************
+		Summary:		Decides whether a failed web call is worth repeating and, if so,
+						pauses before the next attempt.
+		Input:			[In] The failure, [In] number of the failed attempt, from 1.
+		Output:			None
+		Returns:		true to send the call again, false if the failure is final
+		******************************************************************************/
+		private static bool WaitBeforeRetry(Exception eFailure, int iAttempt)
+		{
+			if(iAttempt >= iMaxAttempts) return false;
+
+			// A connection that breaks while the reply is being read is wrapped by the
+			// deserializer, so look inwards for the outermost transport error.
+			Exception eCause = eFailure;
+			while((eCause != null) && !(eCause is WebException) && !(eCause is IOException))
+				eCause = eCause.InnerException;
+			if(eCause == null) return false;
+
+			WebException eWeb = eCause as WebException;
+			if(eWeb != null)
+			{
+				switch(eWeb.Status)
+				{
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.SendFailure:
+						break;
+					case WebExceptionStatus.ProtocolError:
+						// Only 502 and 503 pass by themselves. A rejected login must not be repeated.
+						HttpWebResponse response = eWeb.Response as HttpWebResponse;
+						if(response == null) return false;
+						if((response.StatusCode != HttpStatusCode.BadGateway) && (response.StatusCode != HttpStatusCode.ServiceUnavailable)) return false;
+						break;
+					default:
+						// Timeouts and unreachable servers are reported at once.
+						return false;
+				}
+			}
+
+			Thread.Sleep(iAttempt * iRetryPauseMs);
+			return true;
+		}
+
 		/******************************************************************************
 		Summary:		Converts a webservicetile to a cTile object.
 		Input:			[In] The web service tile.
@@ -120,24 +173,67 @@
         {
             // The bool returned by the web method is not passed on; callers get only the out
             // values.
-            base.GetUniverseInfo(sUniverseName, out xLow, out yLow, out xHigh, out yHigh, out zLow, out zHigh, out dPixelSize, out iNumScales);
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    base.GetUniverseInfo(sUniverseName, out xLow, out yLow, out xHigh, out yHigh, out zLow, out zHigh, out dPixelSize, out iNumScales);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
         }
 
         public byte[] GetLegendImage(string sUniverseName, int iImageWidth)
         {
-            return base.GetLegendImage(sUniverseName, iImageWidth); 
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    return base.GetLegendImage(sUniverseName, iImageWidth);
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
         }
 
         public LORVETEC.Services.RasterServer.cTile GetImageTile(string sUniverseName, int gidLibrary, int iScale, int iCol, int iRow)
         {
             // The web method takes scale, then col, then row, unlike the cTile constructors, which
             // take row before col. Both are int, so a swap would still compile.
-            return ConvertToTile2D(base.GetImageTile(sUniverseName, gidLibrary, iScale, iCol, iRow));
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    return ConvertToTile2D(base.GetImageTile(sUniverseName, gidLibrary, iScale, iCol, iRow));
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
         }
 
         public LORVETEC.Services.RasterServer.cTile[] GetImageRootTiles(string sUniverseName)
         {
-            es.selrevel.seldavo.terrain.cTile[] aTerrainTiles = base.GetImageRootTiles(sUniverseName);
+            es.selrevel.seldavo.terrain.cTile[] aTerrainTiles;
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    aTerrainTiles = base.GetImageRootTiles(sUniverseName);
+                    break;
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
 
             // A missing or empty reply yields null rather than an empty array, so callers must
             // test for null.
@@ -157,13 +253,35 @@
         {
             // Converts the wire c3dTile so the elevation arrays and Z range arrive along with the
             // 2D fields.
-            return ConvertToTile3D(base.GetTerrainTile(sUniverseName, gidLibrary, iScale, iCol, iRow));
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    return ConvertToTile3D(base.GetTerrainTile(sUniverseName, gidLibrary, iScale, iCol, iRow));
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
         }
 
         public c3dTile[] GetTerrainRootTiles(string sUniverseName)
         {
             // Applies the same null-for-empty rule as GetImageRootTiles to terrain tiles.
-            es.selrevel.seldavo.terrain.c3dTile[] aTerrainTiles = base.GetTerrainRootTiles(sUniverseName);
+            es.selrevel.seldavo.terrain.c3dTile[] aTerrainTiles;
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    aTerrainTiles = base.GetTerrainRootTiles(sUniverseName);
+                    break;
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!WaitBeforeRetry(e, iAttempt)) throw;
+                }
+            }
 
             if ((aTerrainTiles == null) || (aTerrainTiles.GetLength(0) == 0))
                 return null;
